The quantizer proxy handles badly a color argument that it cannot unwrap. A color that is not itself a wrapper makes Partition and every AddToHistogram overload fail with a bare NullReferenceException, and a wrapper around the wrong kind of object fails with an InvalidCastException. Neither says which argument is at fault, and both arise only after the call has been handed to Invoke. Such input should be rejected with an ArgumentException naming the offending parameter, before any marshalling starts. Null colors and properly wrapped colors must keep working as they do today.

Partition and the three AddToHistogram overloads all treat their color arguments the same way. When the argument is not null, the private ImplQuantizer method casts it with as to IImplementable, reads Implementation from the result, and casts that to the color interface. The as-cast assumes every non-null color is a proxy, and nothing checks that assumption. The comment in Partition even records that the read then throws, so the gap is known but left for the caller to trip over.

The public signatures do not promise any such restriction. They accept IBMM_Color_48, IBMM_Color_64 or IBMM_Color_24, and a caller can supply its own class implementing one of those without implementing IImplementable. The compiler is content, and the failure is a NullReferenceException from a one-line expression. In Partition that is worse, because pal and forceCol are unwrapped in the same statement and the exception does not say which one was unsuitable.

Take a class PlainColor that implements IBMM_Color_64 only, and the call AddToHistogram(plain, 16). Today image != null is true, image as IImplementable gives null, and reading Implementation throws NullReferenceException. With the new lines the same call throws ArgumentException with ParamName equal to "image". Likewise Partition(goodPal, 256, plain) gives an anonymous NullReferenceException today and will give an ArgumentException whose ParamName is "forceCol".

There is a second way in. A color may implement IImplementable while its Implementation is some object of another type. The explicit cast to the color interface then throws InvalidCastException, which again leaves the parameter unnamed. It is the same mistake from the caller's point of view, namely a color this quantizer cannot unwrap, so I want both cases to end in the same exception type, with messages that tell them apart.

Where the check sits matters as much as the check itself. The unwrapping currently lives in the private methods, which are the targets of the delegates given to Invoke. When InvokeRequired is true, a bad argument is therefore discovered only on the far side of the call, and depending on the ISynchronizeInvoke in use the exception probably comes back wrapped or with a confusing stack. Unwrapping in the public methods, ahead of the InvokeRequired test, makes the direct and marshalled paths fail identically and avoids marshalling a call that cannot succeed.

Moving it means Implementation is read on the calling thread rather than the target one. I expect that to be harmless, since on a proxy it is probably a plain read of the inner object, but it is worth confirming for the color proxies. The alternative would be to test only for IImplementable up front and leave the casts in the private methods. That would still let the wrong-type case surface late, and it would do the type test twice, so I prefer unwrapping once and passing the result on.

The five color arguments need identical treatment, so a single private generic helper constrained to reference types serves them all. The type parameter is inferred from the argument, which keeps each result statically typed as the right color interface. That is important for AddToHistogram, because the overload called on Impl is still selected by the static type of image. The delegates keep their signatures too, since the inner object satisfies the same interface as the argument it came from.

I considered forwarding an unwrappable color unchanged instead of rejecting it. That would turn a failure today into a call whose outcome depends on what the wrapped quantizer does with a foreign object, and it would hide the mistake. Rejecting is the conservative choice, because these inputs already fail and only the exception changes. Code that catches NullReferenceException or InvalidCastException around these calls would notice, though relying on either seems unlikely.

Two null cases have to survive. A null argument is forwarded as null today, and the helper returns null for it straight away. A wrapper whose Implementation is null also passes today, because casting null to an interface succeeds, so the helper throws for a type mismatch only when the inner object is not null. The counts are outside this change: palsize and npix are passed on unmodified, and the int from Partition is returned as before. The Partition comment about the throwing read becomes false and has to be rewritten.

Tests should use a recording IQuantizer and a stub ISynchronizeInvoke, with InvokeRequired both true and false. For each overload they should pin that a wrapped color arrives as its inner object, that null arrives as null, and that a plain color and a wrongly typed wrapper each throw ArgumentException with the right ParamName. With InvokeRequired true they should also assert that Invoke is never reached for bad input. For Partition, spoiling pal and forceCol separately shows that each is named correctly, and spoiling both should report pal, which is unwrapped first.

@@ -24,6 +24,28 @@
      public RQuantizer(IQuantizer impl, System.ComponentModel.ISynchronizeInvoke sync) : base(sync) { this.impl = impl; }
      #endregion
      internal IQuantizer Impl { get { return impl; } }
+
+     /// <summary>
+     /// Returns the inner object of a color argument, ready to be handed to the wrapped quantizer.
+     /// </summary>
+     /// <param name="color">The color passed by the caller; null is allowed and stays null.</param>
+     /// <param name="paramName">The name of the caller's parameter, reported in the exception.</param>
+     /// <returns>The inner color, or null when there is none.</returns>
+     private static T UnwrapColor<T>(T color, string paramName) where T : class {
+         if (color == null) return null;
+
+         IImplementable wrapper = color as IImplementable;
+         if (wrapper == null)
+             throw new ArgumentException("The color does not implement IImplementable and cannot be unwrapped.", paramName);
+
+         object inner = wrapper.Implementation;
+         T result = inner as T;
+         // A wrapper without an inner object is forwarded as null; one around another type is an
+         // error.
+         if (inner != null && result == null)
+             throw new ArgumentException("The color wraps an object that is not an " + typeof(T).Name + ".", paramName);
+         return result;
+     }
 
      /// <summary>
      /// Dispose does nothing, so the wrapped implementation is not released through this proxy.
@@ -85,45 +107,55 @@
          return Impl.AllocHistogram;
      }
 
+     /// <exception cref="ArgumentException">pal or forceCol is a color that cannot be unwrapped.</exception>
      public int Partition(IBMM_Color_48 pal, int palsize, IBMM_Color_64 forceCol) {
-         if (InvokeRequired) return (int)Invoke(new PartitionHandler(Partition_ImplQuantizer), new object[] { pal, palsize, forceCol }); else return Partition_ImplQuantizer(pal, palsize, forceCol);
+         // The colors are unwrapped before any Invoke, so that a bad argument is reported to the
+         // caller in the same way on both paths.
+         IBMM_Color_48 innerPal = UnwrapColor(pal, "pal");
+         IBMM_Color_64 innerForceCol = UnwrapColor(forceCol, "forceCol");
+         if (InvokeRequired) return (int)Invoke(new PartitionHandler(Partition_ImplQuantizer), new object[] { innerPal, palsize, innerForceCol }); else return Partition_ImplQuantizer(innerPal, palsize, innerForceCol);
      }
      private delegate int PartitionHandler(IBMM_Color_48 pal, int palsize, IBMM_Color_64 forceCol);
      private int Partition_ImplQuantizer(IBMM_Color_48 pal, int palsize, IBMM_Color_64 forceCol) {
-         // The color arguments are unwrapped through an explicit IImplementable cast. A non-null
-         // argument that is not IImplementable makes the as-cast null, and the .Implementation
-         // read then throws. palsize goes through unchanged, and the int result is whatever Impl
-         // returns.
-         return Impl.Partition(((pal != null)?(IBMM_Color_48)((pal as IImplementable).Implementation):(null)), palsize, ((forceCol != null)?(IBMM_Color_64)((forceCol as IImplementable).Implementation):(null)));
+         // The color arguments arrive already unwrapped. palsize goes through unchanged, and the
+         // int result is whatever Impl returns.
+         return Impl.Partition(pal, palsize, forceCol);
      }
 
+     /// <exception cref="ArgumentException">image is a color that cannot be unwrapped.</exception>
      public void AddToHistogram(IBMM_Color_64 image, int npix) {
+         IBMM_Color_64 innerImage = UnwrapColor(image, "image");
          // The three AddToHistogram overloads share one private method name, so each uses its own
          // delegate type to bind the matching overload. AddToHistogramHandler takes no trailing
          // underscore and the others take one or two; for example, the IBMM_Color_48 call below
          // binds through AddToHistogramHandler_.
-         if (InvokeRequired) Invoke(new AddToHistogramHandler(AddToHistogram_ImplQuantizer), new object[] { image, npix }); else AddToHistogram_ImplQuantizer(image, npix);
+         if (InvokeRequired) Invoke(new AddToHistogramHandler(AddToHistogram_ImplQuantizer), new object[] { innerImage, npix }); else AddToHistogram_ImplQuantizer(innerImage, npix);
      }
      private delegate void AddToHistogramHandler(IBMM_Color_64 image, int npix);
      private void AddToHistogram_ImplQuantizer(IBMM_Color_64 image, int npix) {
-         Impl.AddToHistogram(((image != null)?(IBMM_Color_64)((image as IImplementable).Implementation):(null)), npix);
+         // image is already unwrapped; its static type selects the overload on Impl.
+         Impl.AddToHistogram(image, npix);
      }
 
+     /// <exception cref="ArgumentException">image is a color that cannot be unwrapped.</exception>
      public void AddToHistogram(IBMM_Color_48 image, int npix) {
-         if (InvokeRequired) Invoke(new AddToHistogramHandler_(AddToHistogram_ImplQuantizer), new object[] { image, npix }); else AddToHistogram_ImplQuantizer(image, npix);
+         IBMM_Color_48 innerImage = UnwrapColor(image, "image");
+         if (InvokeRequired) Invoke(new AddToHistogramHandler_(AddToHistogram_ImplQuantizer), new object[] { innerImage, npix }); else AddToHistogram_ImplQuantizer(innerImage, npix);
      }
      private delegate void AddToHistogramHandler_(IBMM_Color_48 image, int npix);
      private void AddToHistogram_ImplQuantizer(IBMM_Color_48 image, int npix) {
-         Impl.AddToHistogram(((image != null)?(IBMM_Color_48)((image as IImplementable).Implementation):(null)), npix);
+         Impl.AddToHistogram(image, npix);
      }
 
+     /// <exception cref="ArgumentException">image is a color that cannot be unwrapped.</exception>
      public void AddToHistogram(IBMM_Color_24 image, int npix) {
-         if (InvokeRequired) Invoke(new AddToHistogramHandler__(AddToHistogram_ImplQuantizer), new object[] { image, npix }); else AddToHistogram_ImplQuantizer(image, npix);
+         IBMM_Color_24 innerImage = UnwrapColor(image, "image");
+         if (InvokeRequired) Invoke(new AddToHistogramHandler__(AddToHistogram_ImplQuantizer), new object[] { innerImage, npix }); else AddToHistogram_ImplQuantizer(innerImage, npix);
      }
      private delegate void AddToHistogramHandler__(IBMM_Color_24 image, int npix);
      private void AddToHistogram_ImplQuantizer(IBMM_Color_24 image, int npix) {
          // npix is forwarded as given; the proxy does not check it against the image.
-         Impl.AddToHistogram(((image != null)?(IBMM_Color_24)((image as IImplementable).Implementation):(null)), npix);
+         Impl.AddToHistogram(image, npix);
      }
  }
 }
